The drop-down button always opens its menu directly below itself, and it overrides any placement set on the menu each time it is clicked. That is awkward for a button in a vertical strip, where the menu should open to the side. Let each button say where its menu opens, from markup as well as code. Buttons that say nothing must keep opening downwards.

When there is a `DropDown`, a click sets its `PlacementTarget` to the button, sets its `Placement` to `PlacementMode.Bottom` and then opens it. The target has to be the button, but the side is a matter of layout, and here it is a constant. Someone who notices that `ContextMenu` has its own `Placement` and sets it to `Right` gains nothing, because the click writes `Bottom` over it just before the menu opens. The button gives no way to ask for anything else.

The obvious shortcut is to stop assigning `Placement` and let the menu's own value stand. I don't want that, for two reasons. A menu that sets nothing would fall back to the `ContextMenu` default, which is not `Bottom`, so buttons that rely on today's behaviour would open their menus somewhere else. The comment in the click handler also says the menu may be shown elsewhere, and assigning on every click is what keeps one button's choice from leaking into another's. The side therefore belongs on the button, and the click should go on writing it to the menu.

I'll add a dependency property, `DropDownPlacement`, of type `PlacementMode` with `Bottom` as its default. A dependency property matches how `DropDown` is declared and can be set in markup, in a style or through a binding. The default is passed in the metadata, so a button that never mentions the property reads `Bottom` and its click does what it does now. The property needs no render or measure flags, since it affects only where the menu appears and not how the button looks.

Take a button that leaves the property alone: its menu gets `Bottom` under the present lines and under the new ones. With `DropDownPlacement` set to `Right`, the menu gets `Right` on click, a result the present lines cannot give. A menu whose own `Placement` is `Right`, on a button that sets nothing, still ends up with `Bottom`; the button keeps the last word, and the property's comment should say so. Two buttons sharing one menu, one with `Right` and one with the default, each write their own value when clicked, so the order of clicks doesn't matter. The value is read only on a click, so changing it while the menu is open takes effect the next time the button opens it. That seems enough for a layout setting, and it avoids a change callback that would move an open menu.

The opening comment and the one in the click handler both say the menu opens below the button, which becomes only the default, so both need rewording. A test should pin down that a fresh button reports `Bottom`, that a click with nothing set leaves the menu at `Bottom` even if the menu had asked for `Right`, and that a click with `Right` set on the button leaves the menu at `Right` with the button as its target.

@@ -1,5 +1,6 @@
 /*
- * A toggle button that opens a ContextMenu below itself when clicked and switches between two
+ * A toggle button that opens a ContextMenu when clicked, below itself unless DropDownPlacement
+ * says otherwise, and switches between two
  * image paths as the mouse moves over it. Its IsChecked is bound to DropDown.IsOpen, so the
  * checked state follows the menu rather than the clicks. CurrentImage is recomputed from OverImage
  * and IdleImage on load and after every mouse enter, leave, down and up.
@@ -19,6 +20,11 @@
     {
         /* A reference to the dropdown menu that is to be shown when the dropdown button is clicked */
         public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Defaults to Bottom, so the menu opens below the button unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty DropDownPlacementProperty =
+            DependencyProperty.Register("DropDownPlacement", typeof(PlacementMode), typeof(DropDownButton), new UIPropertyMetadata(PlacementMode.Bottom));
         /// <summary>
         /// AffectsRender, so assigning a new CurrentImage triggers a redraw.
         /// </summary>
@@ -80,12 +86,23 @@
         {
             if (DropDown != null)
             {
-                // Target and placement are set on every click, so the menu opens under this button
-                // even if it is also shown elsewhere.
+                // Target and placement are set on every click, so the menu opens at this button,
+                // where DropDownPlacement asks for it, even if it is also shown elsewhere.
                 DropDown.PlacementTarget = this;
-                DropDown.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                DropDown.Placement = DropDownPlacement;
                 DropDown.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets where the menu opens relative to this button. It is applied on each click
+        /// and replaces any Placement set on the ContextMenu itself; a change made while the menu
+        /// is open takes effect the next time the button opens it.
+        /// </summary>
+        public PlacementMode DropDownPlacement
+        {
+            get { return (PlacementMode)GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
         }
 
         public string CurrentImage
